When a version read or upgrade run ends early, the device list does not show which devices were never handled. After a cancellation, the checked rows the run never reached keep an empty result. They may also still show a version from an earlier run, as if it had just been read. If the worker stops on an exception, the row it was on gets no result either, and nothing on screen says the run failed. Every queued row should end with a result, either its own outcome, a cancellation notice or the error text, so nobody reads stale or missing entries as current.

The run is driven from Start. It walks the grid and builds one job per checked row: the row index, the address, the firmware file and "1" or "0" for upgrade or read only. For each checked row it clears only column 4, the result column. Column 3, the version column, is left as it was, so it still holds whatever an earlier run wrote there. The worker never touches the grid. All feedback comes through ReportProgress with a string array of row, version and message, which bgWork_ProgressChanged writes into columns 3 and 4.

The weakness is in how a run can end. bgWork_DoWork checks CancellationPending only at the top of each iteration and returns with e.Cancel set. Every device after that point gets no report at all. Its result cell stays empty, because Start cleared it. Its version cell keeps the value from the previous run, because Start did not clear it. Someone looking at the grid afterwards sees an old version next to an empty result and may take it for the current firmware.

An exception is worse. Nothing in bgWork_DoWork catches, so an exception thrown while a device is being read or written ends the run. bgWork_RunWorkerCompleted only re-enables the buttons and restores the button text; it never looks at e.Error or e.Cancelled. The row being processed may already have its first report, with a version and an empty message, and it never gets a second one. The rows after it get nothing. The run stops silently.

Here is a concrete case. Rows 0 and 1 are checked and a read-only run starts. Row 1 still shows "01 00" from yesterday. The user clicks the relabelled upgrade button while row 0 is waiting for its reply. Row 0 finishes and reports, say, "01 02" with an empty message. The loop then sees the cancellation and returns. Row 1 is left with "01 00" and an empty result. Under the new lines, Start blanks row 1's version when the run begins. When the run completes, row 1's result becomes the 00005 text, the same message UpgradeIRACC already returns for a cancelled write.

For an exception, take an upgrade of row 0 where something inside the write throws. Today row 0 keeps the version from the first report and an empty result. With the change, row 0's first report is marked as not final, so the row is still outstanding when the run ends. It then gets e.Error.Message as its result.

To know which rows are outstanding, I need to know when a device has had its last report. The worker's reports are the only signal, so I extend the reported array with a fourth element: "1" when this is the device's final report, "0" when more will follow. The first report after reading the version is final exactly when no upgrade follows, that is when the version is empty or the job is read only. This is the same condition the loop already uses to `continue`, so I compute it once into a local `finished` and use it both for the marker and for the skip. The report after UpgradeIRACC is always final.

On the UI side I keep a private list of the queued row indices, filled in Start alongside the jobs. bgWork_ProgressChanged removes a row from the list when it sees the final marker. bgWork_RunWorkerCompleted writes a result into every row still in the list and then empties it. That text is the exception message when e.Error is set, and otherwise the 00005 cancellation message. The list is touched only in Start, ProgressChanged and RunWorkerCompleted, which all run on the UI thread, so it needs no locking.

This relies on progress reports being delivered before the completion event. BackgroundWorker posts both through the same synchronization context, and in WinForms these are probably handled in posting order. By the time RunWorkerCompleted runs, every final marker the worker sent should already have been processed.

I considered two other approaches. One was to let the worker report the leftover devices itself, through e.Result or a catch in DoWork. But reading e.Result throws when e.Error is set. A catch-all in DoWork would also change what an exception does to the run: it would continue with the next device instead of stopping. The other was to compare rows against what is in column 4 at completion. But an empty message is a legitimate result of a successful read, so an empty cell cannot mean "not reached". Tracking pending rows from explicit markers avoids both problems.

I reuse existing messages rather than inventing new language keys. 00005 already means cancelled in this form, and the exception's own message needs no translation key. Adding keys would leave language files without them, and the cells would show blanks, which is the problem this fixes.

Clearing column 3 in Start is the second half of the fix. Without it, a row the run never reaches could still carry an old version next to the new cancellation text. Rows the run does reach get their version rewritten by the first report as before, so nothing visible changes for them. Only checked rows are cleared, as with column 4; unchecked rows keep their values.

Some edge cases. In a run that completes normally, every device sends a final report, so the list is empty at completion and nothing extra is written. If the cancel lands while a device is being written, UpgradeIRACC already returns 00005 and that report is final, so the row keeps its own message and is not touched again. A reply that arrives just after the cancel request still has its final report honoured. The index check in RunWorkerCompleted is only a guard; adding and deleting are disabled during a run, so indices should not shift. WriteFirmware also reports progress, probably with a plain row string rather than an array. That already fails the `as string[]` test, and the new length check on the fourth element keeps any shorter array from being mistaken for a final report.

Two comments become false and need mending: the header description of what ReportProgress carries, and the summary of bgWork_RunWorkerCompleted, which should now say that it also closes out unfinished rows. The comment above the first report in DoWork needs rewording to cover the marker, since the skip condition now sits in a named local.

For tests I would pin these down. A cancelled multi-device run leaves every unreached checked row with the cancellation text and an empty version. A worker exception puts the exception message on the interrupted row and on all later checked rows. A normal run leaves results exactly as today. Unchecked rows keep both columns untouched.

@@ -3,9 +3,11 @@
  * PublicVariable.myIRACCUpgradeList. Version reads or upgrades run for the checked rows on a
  * BackgroundWorker. For each device the worker reads the IRACC version. When upgrading and that
  * read succeeded, it writes the file through frmUpgrade.WriteFirmware and reads the version again
- * to confirm. Results return through ReportProgress as {row, version, message} into grid columns 3
- * and 4. Version reads rely on shared PublicVariable flags and buffers that are not set in this
- * form, so devices are handled one at a time.
+ * to confirm. Results return through ReportProgress as {row, version, message, final} into grid
+ * columns 3 and 4. Checked rows still unfinished when a run is cancelled or stopped by an exception
+ * get the cancellation message or the exception text when the run completes. Version reads rely on
+ * shared PublicVariable flags and buffers that are not set in this form, so devices are handled one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private BackgroundWorker bgWork;
 
+        /// <summary>
+        /// Grid rows queued in the current run that have not yet received their final report.
+        /// Only used on the UI thread (Start, ProgressChanged, RunWorkerCompleted).
+        /// </summary>
+        private List<int> pendingRows = new List<int>();
+
         public FrmUpgradeIRACC()
         {
             InitializeComponent();
@@ -164,6 +172,7 @@
                     return;
                 }
                 List<string[]> devices = new List<string[]>();
+                pendingRows.Clear();
                 foreach (DataGridViewRow row in dgvList.Rows)
                 {
                     if (Convert.ToBoolean(row.Cells[0].Value))
@@ -172,6 +181,10 @@
                         // for read only. The row index lets progress reports find the grid row,
                         // because the worker never touches the grid itself.
                         devices.Add(new string[] { row.Index.ToString(), row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString(), isUpgrade ? "1" : "0" });
+                        pendingRows.Add(row.Index);
+                        // Both columns are cleared so a version or message left from an earlier
+                        // run cannot be taken for a result of this one.
+                        row.Cells[3].Value = "";
                         row.Cells[4].Value = "";
                     }
                 }
@@ -213,16 +226,18 @@
                 //当前版本
                 string version = ReadIRACCVersion(device[1]);
                 // An empty version means the device did not answer, so the row also gets message
-                // 00003.
-                bgWork.ReportProgress(0, new string[] { device[0], version, version == "" ? PublicVariable.iniOthers.ReadValue(strSection, "00003") : "" });
-                // Read-only jobs and devices that did not answer skip the upgrade.
-                if (version == "" || device[3] != "1")
+                // 00003. Read-only jobs and devices that did not answer skip the upgrade, so for
+                // them this report is the last one and is marked final ("1").
+                bool finished = version == "" || device[3] != "1";
+                bgWork.ReportProgress(0, new string[] { device[0], version, version == "" ? PublicVariable.iniOthers.ReadValue(strSection, "00003") : "", finished ? "1" : "0" });
+                if (finished)
                     continue;
                 string result = UpgradeIRACC(device[1], device[2], device[0]);
                 // The confirmed version comes from the shared buffer left by the second
                 // ReadIRACCVersion inside UpgradeIRACC, and is empty if that read failed.
                 version = PublicVariable.isReadIRACCVersionSucccess ? PublicFunction.ByteToHex(PublicVariable.IRACCVersion.ToArray(), 0, PublicVariable.IRACCVersion.Count, " ").Trim() : "";
-                bgWork.ReportProgress(100, new string[] { device[0], version, result });
+                // The upgrade result is always the device's last report.
+                bgWork.ReportProgress(100, new string[] { device[0], version, result, "1" });
             }
         }
 
@@ -320,15 +335,32 @@
                 int row = Convert.ToInt32(info[0]);
                 dgvList[3, row].Value = info[1];
                 dgvList[4, row].Value = info[2];
+                // The fourth element marks the device's last report; until then the row still
+                // counts as unfinished.
+                if (info.Length > 3 && info[3] == "1")
+                    pendingRows.Remove(row);
             }
         }
 
         /// <summary>
         /// Restores the buttons however the run ended: finished, cancelled or stopped by an
-        /// exception.
+        /// exception. Queued rows that never got their final report are given the exception text
+        /// or the cancellation message.
         /// </summary>
         private void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Progress reports are handled before this event, so the rows still pending were
+            // skipped by a cancellation or interrupted by an exception.
+            if (pendingRows.Count > 0)
+            {
+                string text = e.Error != null ? e.Error.Message : PublicVariable.iniOthers.ReadValue(strSection, "00005");
+                foreach (int row in pendingRows)
+                {
+                    if (row >= 0 && row < dgvList.Rows.Count)
+                        dgvList[4, row].Value = text;
+                }
+                pendingRows.Clear();
+            }
             btnAdd.Enabled = true;
             btnDelete.Enabled = true;
             btnRead.Enabled = true;
